Simplify how AccessTokenHelpers assembles an access token summary. The code that collects Windows account SIDs, secure tags, groups, feature rights, privileges and audit lines takes more steps than it needs. It has a query that selects its input unchanged, loops that only copy results into a list, table walks that look up each entry again by its key, and two branches that do the same thing. That hides the few rules that decide what a report contains. Each rule should be stated once and be easy to read. Report contents, text and order must stay exactly as they are.

GetAccessToken and its helpers each answer a small question: which SIDs are Windows accounts, which tags are secure, which groups to keep, which flags are set. The answers are correct today, but each one is wrapped in steps that add nothing. I want the rule in each place to be what a reader sees first, with no difference in what the method returns.

The Windows account step is the clearest case. The variable result holds a query that selects every trustee unchanged, and a loop then takes trustee.Sid from each one and adds it to a set created empty just above. The query can select the SID itself and go straight to the HashSet constructor, which accepts a sequence and drops duplicates just as repeated Add calls do. Looping directly over EnumAllWindowsAccounts would be about as short. I prefer the query, because a null sequence then still fails with the same kind of argument exception as today.

The secure tag step has the same shape. The query filters on tag.IsSecure, stores the survivors in tags, and a loop wraps each in a TagDefinition and adds it. Moving the construction into the select clause and handing the query to AddRange leaves one statement that says what is kept and what it becomes. Tags are still read one at a time in the order the session yields them, and a tag that is not secure still never reaches the constructor.

In GetPrivileges both loops walk a dictionary's Keys and, for each match, index the same dictionary to reach DisplayName. Walking the pairs gives the flag and its definition together, so the second lookup has no purpose. Each loop becomes one query passed to AddRange. Take a frs value with only the Scan and Print bits set. The present loop adds the text for FEATURE_RIGHT_SCAN_DESC and FEATURE_RIGHT_PRINT_DESC, in the order the table yields them. The new query applies the same test, (frs & def.Key) == def.Key, to the same entries, so it yields the same two strings in the same order.

I considered one shared method for the feature right and privilege queries, since they differ only in enum type and table. C# does not allow the & operator on an unconstrained type parameter, so a generic version would need a delegate for the test or a conversion to an integer type. The first makes every call longer. The second depends on the underlying type of enums declared elsewhere, which I would have to check. Enum.HasFlag would shorten the test, but it needs a newer framework than the project may target; the ToArray call passed to string.Join hints at an older one. Two short parallel queries are easier to read than any of these.

GetAuditMask has the same redundant lookup, so it also walks the pairs. I keep it as a loop, because it builds a small list of labels per class and adds a line only when that list has something in it, which a query would express less clearly. I also break the long string.Format call over several lines so that the format, the class name and the joined labels can be told apart. If success contains Entry and failure does not, tmpList holds only the AUDIT_SUCCESS_DESC text both before and after, and the line pairs it with the localized name for Entry. If both masks contain it, the labels are still joined with a comma and a space, success first.

The group filter has two branches with an identical body. The first keeps anything whose TrusteeType is not Group, and the second keeps a group when winAccts contains its SID. Joined with ||, that is one condition and one Add. Short-circuit evaluation keeps the set lookup limited to real groups, as the else does now. A user SID absent from winAccts is kept either way, a group SID absent from it is dropped either way, and a group SID present in it is added once.

The main risk is order, because the lists are displayed. The user access report walks Tags, Groups, FeatureRights, Privileges, AuditMask and Watermarks with foreach and prints what it finds. A Dictionary's Keys and its pairs are enumerated over the same stored entries, so switching from one to the other does not reorder anything, and the tables themselves are not touched.

Deferred execution is the other thing I check. AddRange and the HashSet constructor both consume their query before they return, so no query outlives its statement and none runs twice. Windows accounts are still read before the trusteeSid test. If StringTable.GetString throws partway through, the exception still leaves the helper as it does today.

Tests should pin the exact sequences, not just membership. One case would pass a mask with several rights and privileges and compare the full lists. Another would cover an audit class set for success only, for failure only, for both and for neither, expecting no line in the last case. A third would send a user, a known Windows group and an unknown group through the filter and expect the first two. The private helpers are probably easiest to reach through GetAccessToken with a session prepared for it.

@@ -263,28 +263,18 @@
         public static AccessTokenInfo GetAccessToken(Session session, SecurityIdentifier trusteeSid)
         {
             AccessTokenInfo tokenInfo = new AccessTokenInfo();
-            HashSet<SecurityIdentifier> windowsAccounts = new HashSet<SecurityIdentifier>();
-            // The query only projects each trustee unchanged. Its SIDs go into a hash set so
-            // GetGroups can test membership in constant time.
-            var result = from accounts in Trustee.EnumAllWindowsAccounts(session, 0, -1)
-                         select accounts;
-
-            foreach (var trustee in result)
-            {
-                windowsAccounts.Add(trustee.Sid);
-            }
+            // The SIDs go into a hash set so GetGroups can test membership in constant time.
+            var windowsAccounts = new HashSet<SecurityIdentifier>(
+                from trustee in Trustee.EnumAllWindowsAccounts(session, 0, -1)
+                select trustee.Sid);
 
             if (trusteeSid == null)
             {
                 // Only secure tags are kept; the session's other authorized tags are dropped.
-                var tags = from tag in session.EnumAuthorizedTags()
-                           where tag.IsSecure
-                           select tag;
-
-                foreach (var tag in tags)
-                {
-                    tokenInfo.Tags.Add(new TagDefinition(tag));
-                }
+                tokenInfo.Tags.AddRange(
+                    from tag in session.EnumAuthorizedTags()
+                    where tag.IsSecure
+                    select new TagDefinition(tag));
 
                 // This branch feeds the session's own group identities, feature rights, privileges
                 // and audit masks straight into the shared helpers.
@@ -330,14 +320,14 @@
         /// </summary>
         private static void GetAuditMask(AccessTokenInfo token, AuditClasses success, AuditClasses failure)
         {
-            foreach (var auditClass in classDefs.Keys)
+            foreach (var def in classDefs)
             {
                 var tmpList = new List<string>();
-                if ((success & auditClass) == auditClass)
+                if ((success & def.Key) == def.Key)
                 {
                     tmpList.Add(StringTable.GetString("AUDIT_SUCCESS_DESC"));
                 }
-                if ((failure & auditClass) == auditClass)
+                if ((failure & def.Key) == def.Key)
                 {
                     tmpList.Add(StringTable.GetString("AUDIT_FAILURE_DESC"));
                 }
@@ -346,7 +336,10 @@
                     string successFailureVals = string.Join(", ", tmpList.ToArray());
                     // The format string receives the localized class name as argument 0 and the
                     // joined labels as argument 1.
-                    token.AuditMask.Add(string.Format(StringTable.GetString("AUDIT_MASK_FORMATTER"), StringTable.GetString(classDefs[auditClass].DisplayName), successFailureVals));
+                    token.AuditMask.Add(string.Format(
+                        StringTable.GetString("AUDIT_MASK_FORMATTER"),
+                        StringTable.GetString(def.Value.DisplayName),
+                        successFailureVals));
                 }
             }
         }
@@ -362,11 +355,7 @@
 
                 var groupNameInfo = new AccountReference(sid, session);
 
-                if (groupNameInfo.TrusteeType != TrusteeType.Group)
-                {
-                    token.Groups.Add(groupNameInfo);
-                }
-                else if (winAccts.Contains(sid))
+                if (groupNameInfo.TrusteeType != TrusteeType.Group || winAccts.Contains(sid))
                 {
                     token.Groups.Add(groupNameInfo);
                 }
@@ -381,20 +370,14 @@
         /// </summary>
         private static void GetPrivileges(FeatureRights frs, Privileges privs, AccessTokenInfo token)
         {
-            foreach (FeatureRights fr in featureRightDefs.Keys)
-            {
-                if ((frs & fr) == fr)
-                {
-                    token.FeatureRights.Add(StringTable.GetString(featureRightDefs[fr].DisplayName));
-                }
-            }
-            foreach (Privileges priv in privilegeDefs.Keys)
-            {
-                if ((privs & priv) == priv)
-                {
-                    token.Privileges.Add(StringTable.GetString(privilegeDefs[priv].DisplayName));
-                }
-            }
+            token.FeatureRights.AddRange(
+                from def in featureRightDefs
+                where (frs & def.Key) == def.Key
+                select StringTable.GetString(def.Value.DisplayName));
+            token.Privileges.AddRange(
+                from def in privilegeDefs
+                where (privs & def.Key) == def.Key
+                select StringTable.GetString(def.Value.DisplayName));
         }
     }
     /// <summary>
